In the OASI income table, the leading provision's calculation method decides the rows and data source for every column. When a couple's provisions use different methods, the second person's entry year comes from the wrong data, missing contribution years can read as 0, and income figures belonging to that person's method never appear. Each column should show entry year, missing years and income figures by its own provision's method. Income rows should appear when any shown person uses their method, and stay empty for persons on another method. Tables where everyone shares a method must not change.

The block already admits that the provisions can disagree: the calculation method row extracts item.Item1.OasiCalculationMethodType per model, so a couple can read two different methods side by side. Right after that row, though, the code branches on a single variable taken from variant.ProvisionLeading. Everything in the branch, both which rows exist and which object each cell reads, follows the leading provision. The table therefore states one method for the second person and then fills that person's column as if the other method applied.

The worst symptom is the missing contribution years row. In the individual-account branch it reads OasiIndividualAccountResult, in the other branch OasiSimplifiedResult, and both end in a fallback to 0. If the second provision has no result of the leading kind, which is probably the normal state for a provision calculated differently, the cell shows a zero. A reader cannot tell that from a person who truly has no gaps, and in a pension report that is a misleading figure, not merely an absent one.

Take a leading provision on AverageIncome and a second on IndividualAccount, where the second has an AdmissionYearEffective of 1998 in its individual account data, MissingYears of 3 and a RiskRelevantIncome of 72000, and carries no simplified data or result. Today the second column gets an empty entry year and 0 missing years, and there is no risk relevant income row at all. With the new lines it gets 1998, 3 and 72000, while the leading column is empty in the risk relevant row and keeps its own average income figures.

The reverse case fails the same way. With the leading provision on IndividualAccount and the second on AverageIncome, with a simplified entry year of 2001, two missing years and 54000 in OasiIncomeBeforeMarriage, the present code takes the first branch, shows an empty year and 0 for the second person, and never reaches the average income rows. Afterwards the column shows 2001, 2 and 54000, and the leading column has no value in the before-marriage row.

The cure is to separate two questions that the single variable answers together. Which rows exist is a question about the whole table, so I answer it with Any over reportModels, once for IndividualAccount and once for AverageIncome. Which source a cell reads is a question about one model, so I answer it inside the Extract lambda from that model's own Item1. Reading Item1 there assumes nothing new, because the calculation method row already dereferences it for every model.

Entry year and missing years are common to all methods, so they no longer belong in either branch. I write each of them once, with a conditional choosing between the individual-account source and the simplified source. The order inside each source stays as it is: the effective year entered on the data wins over the computed year, and the missing years still end in 0 when the proper result is absent. The entry year row also keeps its custom converter with the same arguments.

An obvious smaller step would be to keep the if/else and chain the fallbacks, reading the individual-account result first and then the simplified one. I reject that because a provision may well still hold simplified data from before someone switched its method, and a chain would quietly pick whichever object happens to be filled. The method is the explicit statement of which data counts, so it should decide. Running both branches in full whenever the methods differ is no better, since it would print the entry year and missing years rows twice with contradictory values.

For the income rows I gate the cells as well as the rows. The total result may carry an OasiIncomeBeforeMarriage for a provision that is not on AverageIncome, and today such a value would appear if the leading provision happens to use that method. That is a visible difference: those cells become empty. I think it is right, because the same person's column would not have those rows at all if they were the only one in the table, and a figure under a method that does not use it invites wrong conclusions.

Computing the flags from reportModels instead of from variant has a further benefit. ReportHelper.GetData is given personSelectionType, so it presumably leaves out a person who is not selected. If only the second person is in the table, the layout then follows that person's method, whereas now it follows someone who is not there. The protocol document passes its own selection into CreateOasiIncomeBlock, so the situation is a real input. I should still check how GetData treats the selection, though the flags are correct for whatever models it returns.

When all models share a method, the result has to be identical. With IndividualAccount everywhere, the rows are entry year, missing years, risk relevant income and retirement relevant income, in that order. With AverageIncome everywhere, entry year and missing years are followed by the incomes before marriage, during marriage and until pension, and the during-marriage row still depends on IsSecondPersonRequired. With any other common method only the first two rows remain. In a mixed table the individual-account incomes come before the average incomes, simply because that is the order the branches have now.

On types, the gated cells use a null-conditional read on one side and null on the other, which compiles for a value-type amount because the read is already nullable. The method signature is untouched, so the caller keeps compiling and still receives the main block. The comments need care too: the file summary and the remark beside the old variable both say the leading provision determines the rows, which would become false, so both have to describe the per-column rule.

Tests should pin the mixed pair in both directions, checking the row labels in order and both columns' cells, with special attention to the missing years not collapsing to 0. One case should give a provision on IndividualAccount a stray simplified entry year and assert that it is ignored. Another should combine AverageIncome with a different method and assert that the other column's income cells are empty even if its total result holds amounts. Finally, same-method pairs for both named methods guard the layouts that must stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds a report block that tabulates first-pillar (OASI) income data, with one column per report
  * model that ReportHelper.GetData derives from the leading provision and the optional second
- * provision. The set of rows depends on the leading provision's OASI calculation method.
- * Individual-account rows read the individual-account result, any other method reads the
- * simplified data and result, and average income adds income rows from the total result.
+ * provision. Every column is filled by its own provision's OASI calculation method: an
+ * individual-account column reads the individual-account data and result, any other method reads
+ * the simplified data and result. The individual-account income rows, and the average income rows
+ * from the total result, appear when at least one column uses that method. They stay empty for
+ * columns that use another method.
  * Educational credit rows appear only when some model holds a nonzero amount. The pension row uses
  * the detail result if any model has one, and otherwise the personal settings' retirement age. The
  * table comes from CreateProtocolBlockTable with the main block passed in, and only the main block
@@ -59,60 +61,65 @@
                                                     personSelectionType,
                                                     variant.Family.Partnership);
 
-            // The method is read from the leading provision only, so it fixes the row layout for
-            // every column. The calculation method row below still shows each model's own method.
-            var oasiCalculationMethodType = variant.ProvisionLeading.OasiCalculationMethodType;
+            // The provisions can use different methods. The income rows of a method are added as
+            // soon as one model uses it, and each cell is filled by its own model's method.
+            var anyIndividualAccount = reportModels.Any(item => item.Item1.OasiCalculationMethodType == ProvisionOasiCalculationMethodType.IndividualAccount);
+            var anyAverageIncome = reportModels.Any(item => item.Item1.OasiCalculationMethodType == ProvisionOasiCalculationMethodType.AverageIncome);
 
             table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataCalculationMethod,
                                              reportModels.Extract(item => OasiCalculationMethodTypeLocalizer.GetLocalizedString(item.Item1.OasiCalculationMethodType)));
 
-            if (oasiCalculationMethodType == ProvisionOasiCalculationMethodType.IndividualAccount)
+            // The effective admission year entered on the data of the model's method wins, and the
+            // year computed in the matching result is the fallback. The year row also gets a
+            // custom converter.
+            table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataOasiEntryYear,
+                                             reportModels.Extract(item => item.Item1.OasiCalculationMethodType == ProvisionOasiCalculationMethodType.IndividualAccount
+                                                                              ? item.Item1.FirstPillarDetails?.IndividualAccountData?.AdmissionYearEffective ?? item.Item3?.OasiIndividualAccountResult?.AdmissionYear
+                                                                              : item.Item2?.AdmissionYearEffective ?? item.Item3?.OasiSimplifiedResult?.AdmissionYear)).SetCustomConverter(ObjectConverter.Default, 1);
+
+            // Missing years fall back to 0, so a model without a result for its own method shows
+            // zero here instead of an empty cell.
+            table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataMissingContributionYears,
+                                             reportModels.Extract(item => item.Item1.OasiCalculationMethodType == ProvisionOasiCalculationMethodType.IndividualAccount
+                                                                              ? item.Item3?.OasiIndividualAccountResult?.MissingYears ?? 0
+                                                                              : item.Item3?.OasiSimplifiedResult?.MissingYears ?? 0));
+
+            if (anyIndividualAccount)
             {
-                // The effective admission year entered on the individual account data wins, and
-                // the year computed in the individual-account result is the fallback. The year
-                // rows also get a custom converter.
-                table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataOasiEntryYear,
-                                                 reportModels.Extract(item => item.Item1.FirstPillarDetails?.IndividualAccountData?.AdmissionYearEffective ?? item.Item3?.OasiIndividualAccountResult?.AdmissionYear)).SetCustomConverter(ObjectConverter.Default, 1);
-
-                // Missing years fall back to 0, so a model without a result shows zero here
-                // instead of an empty cell.
-                table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataMissingContributionYears,
-                                                 reportModels.Extract(item => item.Item3?.OasiIndividualAccountResult?.MissingYears ?? 0));
-
                 table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisOasiIndividualAccountRiskRelevantIncome,
-                                                 reportModels.Extract(item => item.Item3?.OasiIndividualAccountResult?.RiskRelevantIncome));
+                                                 reportModels.Extract(item => item.Item1.OasiCalculationMethodType == ProvisionOasiCalculationMethodType.IndividualAccount
+                                                                                  ? item.Item3?.OasiIndividualAccountResult?.RiskRelevantIncome
+                                                                                  : null));
 
                 table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisOasiIndividualAccountRetirementRelevantIncome,
-                                                 reportModels.Extract(item => item.Item3?.OasiIndividualAccountResult?.RetirementRelevantIncome));
+                                                 reportModels.Extract(item => item.Item1.OasiCalculationMethodType == ProvisionOasiCalculationMethodType.IndividualAccount
+                                                                                  ? item.Item3?.OasiIndividualAccountResult?.RetirementRelevantIncome
+                                                                                  : null));
             }
-            else
+
+            // Only the average income method fills these income rows, which are taken from the
+            // total result.
+            if (anyAverageIncome)
             {
-                // This branch covers every method other than IndividualAccount. The entry year
-                // comes from the simplified data first and then from the simplified result.
-                table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataOasiEntryYear,
-                                                 reportModels.Extract(item => item.Item2?.AdmissionYearEffective ?? item.Item3?.OasiSimplifiedResult?.AdmissionYear)).SetCustomConverter(ObjectConverter.Default, 1);
+                table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataOasiIncomeBeforeMarriage,
+                                                 reportModels.Extract(item => item.Item1.OasiCalculationMethodType == ProvisionOasiCalculationMethodType.AverageIncome
+                                                                                  ? item.Item4?.OasiIncomeBeforeMarriage
+                                                                                  : null));
 
-                table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataMissingContributionYears,
-                                                 reportModels.Extract(item => item.Item3?.OasiSimplifiedResult?.MissingYears ?? 0));
+                // The during-marriage income row is added only when IsSecondPersonRequired
+                // holds for the family's partnership.
+                if (ProvisionAnalysisCalculator.IsSecondPersonRequired(variant.Family.Partnership))
+                {
+                    table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataOasiIncomeDuringMarriage,
+                                                     reportModels.Extract(item => item.Item1.OasiCalculationMethodType == ProvisionOasiCalculationMethodType.AverageIncome
+                                                                                      ? item.Item4?.OasiIncomeDuringMarriage
+                                                                                      : null));
+                }
 
-                // Only the average income method adds the income rows, which are taken from the
-                // total result.
-                if (oasiCalculationMethodType == ProvisionOasiCalculationMethodType.AverageIncome)
-                {
-                    table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataOasiIncomeBeforeMarriage,
-                                                     reportModels.Extract(item => item.Item4?.OasiIncomeBeforeMarriage));
-
-                    // The during-marriage income row is added only when IsSecondPersonRequired
-                    // holds for the family's partnership.
-                    if (ProvisionAnalysisCalculator.IsSecondPersonRequired(variant.Family.Partnership))
-                    {
-                        table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataOasiIncomeDuringMarriage,
-                                                         reportModels.Extract(item => item.Item4?.OasiIncomeDuringMarriage));
-                    }
-
-                    table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataOasiIncomeUntilPension,
-                                                     reportModels.Extract(item => item.Item4?.OasiIncomeUntilRetirement));
-                }
+                table.AddRowWithDefaultCellStyle(ReportStrings.ProvisionAnalysisBasicDataOasiIncomeUntilPension,
+                                                 reportModels.Extract(item => item.Item1.OasiCalculationMethodType == ProvisionOasiCalculationMethodType.AverageIncome
+                                                                                  ? item.Item4?.OasiIncomeUntilRetirement
+                                                                                  : null));
             }
 
             // A null correction counts as 0, so the row is skipped unless at least one model has a
